The 16-byte profile packet decides what its type means in three separate places: once for the scale of laser A, once for laser B, and once for the channels its samples go to. The two laser lists differ on purpose, so a slip in any of them is easy to make and yields plausible but wrong readings. Bring that knowledge together so each packet type is described once. The 32-bit readings should also be low byte first on every machine, as the format says. On little-endian machines all results must stay as they are.

The type of this packet controls three things: whether laser A is a 32-bit or 16-bit reading, whether laser B is, and which pair of profile channels the samples carry. Today each answer comes from its own list of PacketNumberType names. LaserAProfile has a four-way condition, LaserBProfile has another four-way condition with different members, and Samples has a switch with two groups of three. Nothing ties the lists together.

The two laser conditions look almost the same, and that is the trap. Both contain Standard32Bit_Profile_1_2 and Standard32Bit_Profile_3_4, but A adds ODS2 and ODS4 while B adds ODS1 and ODS3. Someone tidying up could easily "correct" one to match the other. The result would not be an exception: a 16-bit field read as 32 bits, or the reverse, still gives a number. A new type has the same problem, because forgetting it in one condition silently selects the 16-bit formula, and forgetting it in the switch silently gives no samples.

I want one row per type that states all three answers side by side. A switch expression in the constructor does this well: each of the six types maps to two booleans and a channel pair, and everything else maps to the 16-bit scale for both lasers with no channels. That last row keeps what an unlisted type gets now, since both conditions fall through to the 16-bit formula and the switch has no default case. Read down the table, the alternation between ODS1 and ODS2 is plainly deliberate.

The table has to be keyed on the Type property and not on the constructor's type argument. Type reads byte 0 of the private buffer, and the present conditions all use it, so switching to the argument would change results whenever the two disagree. It also has to be evaluated after the copy into the buffer. If the supplied array has the wrong length, the buffer stays zero and the table is looked up with type value 0, which is exactly what the getters compare against now. The array is copied, so a caller altering its own array later does not upset the stored answers.

I considered storing the channel identifiers themselves in the table, so that Samples would not need a switch at all. The code here only passes DefaultSamples.Profile_1.Profile and its siblings straight to the Sample constructor, so I would have to check their declared type before giving a field that type. A small private enum with three values avoids the dependency and still leaves Samples with one choice to make. Another option, a subclass per packet type, would probably force callers to change how they construct the packet, which is far too much for six rows of facts.

With the channel pair settled, Samples no longer needs the trigger sequence line in both branches. The default branch returns the empty list early, and the other two fall out of the switch to a single check. That early return matters: without it, an unlisted type with a nonzero trigger sequence would start to report one sample where it reports none today. The order stays laser A, laser B, then the trigger sequence, and a zero trigger sequence is still omitted.

The second weakness is in the 32-bit branches. BitConverter.ToInt32 follows the byte order of the machine, while the 16-bit branches beside it build their value explicitly with the low byte first. A big-endian machine would therefore read half the formats correctly and the other half wrongly. A small private reader that combines four bytes with shifts settles the order for both lasers. The top byte lands in the sign bit of an int, so negative values keep working. Once BitConverter is gone, the System import has no further use here.

Take an ODS1 packet with bytes 2 and 3 as 00 80 and bytes 6 to 9 as D0 07 00 00, all hexadecimal. Laser A reads 32768, which gives 0.0, and laser B reads 2000, which gives 1.0. On a little-endian machine both the present and the new lines give those values, reported under profiles 1 and 2. On a big-endian machine the present call reads laser B as -804847616 and returns -402423.808; the new reader returns 1.0 there too.

A negative case is worth following as well. Bytes 30 F8 FF FF in a 32-bit field combine to -2000, so the reading is -1.0, the same as the present call gives on a little-endian machine. If that field belongs to a type that reads it as 16 bits, only 30 F8 counts, and the value is 63536 on the unsigned scale. The width flag is thus the whole difference between a small negative reading and a large positive one, which is why it deserves a single home.

Tests should pin down each of the six types with distinct bytes in all four positions of both laser fields, so that a swapped width shows up, and should check the channels as well as the values. One unlisted type with a nonzero trigger sequence should give an empty list, and one listed type should be tried with the trigger sequence at zero and at nonzero. A negative 32-bit reading covers the sign bit. An array of the wrong length should behave like sixteen zero bytes.

@@ -2,9 +2,8 @@
  * Decodes a 16-byte profile packet, all fields low byte first. Byte 0 gives the packet type and
  * byte 1 the events. Bytes 2–5 and 6–9 hold the laser A and B readings, followed by the trigger
  * sequence, the data sequence and the CRC. The type decides both how each laser field is scaled
- * and which profile channels Samples reports them under.
+ * and which profile channels Samples reports them under; the table in the constructor holds both.
  */
-using System;
 using System.Collections.Generic;
 using FenveDor;
 
@@ -12,12 +11,31 @@
 
 public class Standard32BitProfile
 {
+    // The profile channels that lasers A and B are reported under.
+    private enum ChannelPair { None, Profile_1_2, Profile_3_4 }
+
     private readonly byte[] _data = new byte[16];
+    private readonly bool _laserAIs32Bit;
+    private readonly bool _laserBIs32Bit;
+    private readonly ChannelPair _channels;
 
     public Standard32BitProfile(PacketNumberType type, byte[] data)
     {
         // Data of any other length leaves all sixteen bytes zero.
         if (data.Length == _data.Length) data.CopyTo(_data, 0);
+
+        // One row per type: laser A is 32-bit, laser B is 32-bit, channels. The ODS types mix the
+        // widths: ODS1 and ODS3 read B as 32 bits, while ODS2 and ODS4 read A that way.
+        (_laserAIs32Bit, _laserBIs32Bit, _channels) = Type switch
+        {
+            PacketNumberType.Standard32Bit_Profile_1_2 => (true, true, ChannelPair.Profile_1_2),
+            PacketNumberType.Standard32Bit_Profile_3_4 => (true, true, ChannelPair.Profile_3_4),
+            PacketNumberType.Standard32Bit_Profile_ODS1_16Bit => (false, true, ChannelPair.Profile_1_2),
+            PacketNumberType.Standard32Bit_Profile_ODS2_16Bit => (true, false, ChannelPair.Profile_1_2),
+            PacketNumberType.Standard32Bit_Profile_ODS3_16Bit => (false, true, ChannelPair.Profile_3_4),
+            PacketNumberType.Standard32Bit_Profile_ODS4_16Bit => (true, false, ChannelPair.Profile_3_4),
+            _ => (false, false, ChannelPair.None),
+        };
     }
 
     public PacketNumberType Type => (PacketNumberType)_data[0];
@@ -30,9 +48,8 @@
         {
             // The 32-bit types read a signed value at 2000 per unit, so 2000 gives 1.0. The others
             // read only bytes 2–3 unsigned, where 32768 gives 0.0.
-            if ((Type == PacketNumberType.Standard32Bit_Profile_1_2) || (Type == PacketNumberType.Standard32Bit_Profile_3_4) || (Type == PacketNumberType.Standard32Bit_Profile_ODS2_16Bit) ||
-                (Type == PacketNumberType.Standard32Bit_Profile_ODS4_16Bit))
-                return BitConverter.ToInt32(_data, 2) / 2000.0;
+            if (_laserAIs32Bit)
+                return ReadInt32(2) / 2000.0;
 
             return (_data[2] | (_data[3] << 8)) / 1638.4 - 20.0;
         }
@@ -42,11 +59,9 @@
     {
         get
         {
-            // This 32-bit set differs from laser A's: ODS1 and ODS3 read B as 32 bits, while ODS2
-            // and ODS4 read A that way.
-            if ((Type == PacketNumberType.Standard32Bit_Profile_1_2) || (Type == PacketNumberType.Standard32Bit_Profile_3_4) || (Type == PacketNumberType.Standard32Bit_Profile_ODS1_16Bit) ||
-                (Type == PacketNumberType.Standard32Bit_Profile_ODS3_16Bit))
-                return BitConverter.ToInt32(_data, 6) / 2000.0;
+            // Scaled like laser A, but with a width of its own.
+            if (_laserBIs32Bit)
+                return ReadInt32(6) / 2000.0;
 
             return (_data[6] | (_data[7] << 8)) / 1638.4 - 20.0;
         }
@@ -59,6 +74,10 @@
 
     public ushort Crc16 => (ushort)(_data[14] | (_data[15] << 8));
 
+    // Reads low byte first, whatever the byte order of the machine.
+    private int ReadInt32(int offset) =>
+        _data[offset] | (_data[offset + 1] << 8) | (_data[offset + 2] << 16) | (_data[offset + 3] << 24);
+
     public List<Sample> Samples
     {
         get
@@ -66,23 +85,21 @@
             var result = new List<Sample>();
 
             // Unlisted types give an empty list. A zero trigger sequence is left out.
-            switch (Type)
+            switch (_channels)
             {
-                case PacketNumberType.Standard32Bit_Profile_1_2:
-                case PacketNumberType.Standard32Bit_Profile_ODS1_16Bit:
-                case PacketNumberType.Standard32Bit_Profile_ODS2_16Bit:
+                case ChannelPair.Profile_1_2:
                     result.Add(new Sample(DefaultSamples.Profile_1.Profile, LaserAProfile));
                     result.Add(new Sample(DefaultSamples.Profile_2.Profile, LaserBProfile));
-                    if (TriggerSequence != 0) result.Add(new Sample(DefaultSamples.System.TriggerSequence, TriggerSequence));
                     break;
-                case PacketNumberType.Standard32Bit_Profile_3_4:
-                case PacketNumberType.Standard32Bit_Profile_ODS3_16Bit:
-                case PacketNumberType.Standard32Bit_Profile_ODS4_16Bit:
+                case ChannelPair.Profile_3_4:
                     result.Add(new Sample(DefaultSamples.Profile_3.Profile, LaserAProfile));
                     result.Add(new Sample(DefaultSamples.Profile_4.Profile, LaserBProfile));
-                    if (TriggerSequence != 0) result.Add(new Sample(DefaultSamples.System.TriggerSequence, TriggerSequence));
                     break;
+                default:
+                    return result;
             }
+
+            if (TriggerSequence != 0) result.Add(new Sample(DefaultSamples.System.TriggerSequence, TriggerSequence));
 
             return result;
         }
